An instrument that cannot show a value explains why only in a tooltip, and that tooltip can go stale. If an ECU connects but lacks the wanted data, or one unresolvable qualifier replaces another, the data item stays null and the old explanation remains. Host code has no way to learn the reason at all.

The explanation should be right after every resolution, not only when the item changes. Host code should be able to read the current reason as a value and be notified when it changes. Keep the existing message texts and events as they are.

The reason an instrument is blank is worked out in exactly one place, UpdateToolTip, and it leaves that method only as a localized string. The method distinguishes a virtual ECU, an active channel without the data, a missing channel, and an item whose Value is null. Those are four useful facts, but a caller who wants to act on them has nothing to compare against except text that varies with the culture.

The staleness comes from when that method runs. OnDataChanged calls it, and OnLoad calls it once more, because UpdateInstrument reaches OnDataChanged only when the item changes, as the comment on OnLoad says. OnActiveChannelsListChanged calls UpdateInstrument and nothing else. A resolution that goes from no item to no item therefore never reconsiders the explanation, even though the explanation depends on the channel list as well as on the item.

Take a qualifier with Ecu "ECU1" and Name "Speed", loaded while no channel is active. OnLoad sets the MessageFormat_CouldNotLinkToChannel text with "ECU1" and "Speed". Now a channel for ECU1 becomes active but does not offer Speed. The item is null before and after, so under the present lines the tooltip still claims that the channel is missing, although the MessageFormat_CouldNotLinkToData text is now the right one. It stays wrong until something replaces the item.

The same thing happens with the qualifier. The header comment says that setting Instrument leads to UpdateInstrument. Going from "ECU1"/"Speed" to "ECU2"/"Torque" with neither connected keeps the item null, so the tooltip goes on naming Speed. The item is the wrong trigger: the inputs of the explanation are the qualifier, the channel list, the item and its Value.

I want the decision to yield a state as well as a text. EvaluateLinkState keeps the existing branches in their existing order and returns an InstrumentLinkState for each one, with the message as an out parameter. UpdateLinkState takes both results, passes the text to UpdateToolTip, stores the state and raises LinkStateChanged if it differs. Because state and text come from the same branch, they cannot disagree.

The obvious smaller remedy is one more UpdateToolTip call in OnActiveChannelsListChanged. It would cure the first case and leave the second, and it would still leave host code with only a string. Putting the refresh at the end of UpdateInstrument covers load, channel changes and qualifier changes together. I make it unconditional rather than an else branch, so it also holds if a derived OnDataItemChanged does not reach the base. When the base path has already run, the second evaluation finds the same text and state and does nothing further.

I also considered computing LinkState on demand in the getter. That would always be fresh, but an event needs a remembered previous value anyway, and a getter that scans the active channels is a surprising cost. A stored field, handled the way toolTipText already is, suits this better. The consequence is that a TitleChanged or UnitChanged handler running during an item replacement still reads the previous state, since the refresh comes with the data step that follows. LinkStateChanged is the signal to use for that.

Five states follow from the branches: ChannelMissing, VirtualNotLinked, DataMissing, NoValue and Linked. I don't add one for an unset qualifier. Today such an instrument simply goes through the null-item branches, ending at the missing-channel message when no channel matches, and inventing a different result would raise the question of a different text. ChannelMissing is the first member, so the field's default agrees with that outcome, and an unconfigured instrument normally raises no event on load.

Refreshing earlier has one side effect I need to handle. An unresolved qualifier assigned before load will now set its tooltip right away, whereas at present that waits for OnLoad. UpdateToolTip skips text equal to the last one applied, so a child control added between the assignment and the load would never get its tooltip. OnLoad therefore applies toolTipText again through SetToolTip after resolving. A null text does nothing there, so a linked instrument gains no tooltip from it.

The normal data path keeps its cost. While Value is null, the state is NoValue and the MessageFormat_NoDataContent text is shown. When the value becomes 12, the state moves to Linked, the text becomes null, the tooltips are removed and LinkStateChanged is raised once. When 13 follows, neither text nor state differs, so only DataChanged goes out, as it does now. The addition per update is a single enum comparison.

Ordering matters to existing listeners. In OnDataChanged the tooltip is refreshed before DataChanged is raised, and I keep that, with LinkStateChanged falling between the two. A DataChanged handler can then rely on both the tooltip and LinkState. Inside UpdateLinkState the field is assigned before the event is raised, so a handler reading the property gets the new state, and a handler that assigns another qualifier starts its nested resolution from consistent fields.

For callers the change is additive. Several derived instruments override OnDataChanged, OnDataItemChanged or OnQualifierChanged, and the parameter editor appears to be another such class; none of those signatures move. UpdateToolTip has no access modifier and is therefore private, so giving it a parameter affects nobody outside. LinkState carries the same designer attributes as DataItem, which keeps it out of the property grid and out of serialized form code. Derived classes also get an OnLinkStateChanged hook, in line with the other virtual methods.

The enum goes after the class rather than before it. This control applies its resources by type, and the tooling around resource files and the form designer looks at the first class in a source file, so I prefer to leave the class first. The header comment and the comment on OnLoad have to change as well, because both describe the refresh as it works at present.

A test needs a small derived class, and probably a stand-in for the active channel list, which still has to be checked for feasibility. It should pin the null-to-null transition: load without a channel, connect one that lacks the data, then expect DataMissing, the matching text and exactly one LinkStateChanged. It should also swap two unresolvable qualifiers, expecting the new name in the tooltip and no event because the state is the same. Finally, it should cover NoValue to Linked and back, and a child control added before load that still receives its tooltip.

@@ -4,9 +4,10 @@
  * Instrument calls OnQualifierChanged, which calls UpdateInstrument. UpdateInstrument resolves the
  * qualifier to a DataItem from the active SAPI channels, or builds an offline item in design mode.
  * When the item changes, the UpdateEvent subscription moves to the new item, and TitleChanged,
- * UnitChanged and then DataChanged are raised. Each data update refreshes a tooltip that explains
- * why no value can be shown. Resolution runs again on load and whenever the global active channel
- * list changes, and Dispose removes both global event subscriptions.
+ * UnitChanged and then DataChanged are raised. Each data update and each resolution refreshes
+ * LinkState and a tooltip that explains why no value can be shown; LinkStateChanged is raised when
+ * the state differs from the last one. Resolution runs again on load and whenever the global active
+ * channel list changes, and Dispose removes both global event subscriptions.
  */
 namespace EvroRia.Windows.Forms.Diagnostics.Panels.Instruments
 {
@@ -687,6 +688,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the instrument has a value to show and, if not, why. It always matches the
+        /// explanation given in the tooltip.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public InstrumentLinkState LinkState
+        {
+            get
+            {
+                return linkState;
+            }
+        }
+
+        /// <summary>
+        /// Raised after LinkState has taken a different value. When a data update causes the
+        /// change, it is raised before DataChanged.
+        /// </summary>
+        public event EventHandler LinkStateChanged;
 
         /// <summary>
         /// Null until the qualifier resolves against a channel, or an offline item is built in
@@ -787,14 +807,14 @@
         }
 
         /// <summary>
-        /// UpdateToolTip is called explicitly because UpdateInstrument reaches OnDataChanged only
-        /// when the item changes. If the qualifier still resolves to no item, the explanatory
-        /// tooltip would otherwise never be set.
+        /// The tooltip text may have been applied already when the qualifier was assigned. It is
+        /// applied once more here so that child controls added since then receive it too.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             this.UpdateInstrument();
-            this.UpdateToolTip();
+            // Does nothing when there is no text to show.
+            this.SetToolTip(this, toolTipText);
 
             base.OnLoad(e);
         }
@@ -802,7 +822,8 @@
 
         /// <summary>
         /// When a channel connects or disconnects, the qualifier may now resolve to a different
-        /// item or to none, so resolution runs again.
+        /// item or to none, so resolution runs again. Even if there is still no item, the reason
+        /// for that may have changed, and UpdateInstrument refreshes it.
         /// </summary>
         void OnActiveChannelsListChanged(object sender, EventArgs e)
         {
@@ -828,14 +849,14 @@
             }
         }
         /// <summary>
-        /// Chooses one explanation. With no item, it reports a virtual ECU, an active channel
-        /// lacking the data, or a missing channel. With an item whose Value is null, it reports
-        /// that there is no content. Otherwise the text is null and all tooltips are removed. The
-        /// controls are touched only when the text differs from the one last applied.
-        /// </summary>
-        void UpdateToolTip()
-        {
-            string newToolTipText = null;
+        /// Chooses the link state and the explanation that goes with it. With no item, it reports a
+        /// virtual ECU, an active channel lacking the data, or a missing channel. With an item whose
+        /// Value is null, it reports that there is no content. Otherwise the state is Linked and the
+        /// text is null.
+        /// </summary>
+        InstrumentLinkState EvaluateLinkState(out string newToolTipText)
+        {
+            newToolTipText = null;
 
             if (dataItem == null)
             {
@@ -844,6 +865,7 @@
                 if (qualifier.Ecu == "virtual")
                 {
                     newToolTipText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.MessageFormat_CouldNotLinkToVirtual, qualifier.Ecu, qualifier.Name);
+                    return InstrumentLinkState.VirtualNotLinked;
                 }
                 else
                 {
@@ -856,11 +878,12 @@
                     if (channel != null)
                     {
                         newToolTipText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.MessageFormat_CouldNotLinkToData, channel.Ecu.ShortDescription, qualifier.Name);
-
+                        return InstrumentLinkState.DataMissing;
                     }
                     else
                     {
                         newToolTipText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.MessageFormat_CouldNotLinkToChannel, qualifier.Ecu, qualifier.Name);
+                        return InstrumentLinkState.ChannelMissing;
                     }
                 }
             }
@@ -868,8 +891,37 @@
             {
                 // The item exists but has not reported a value yet.
                 newToolTipText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.MessageFormat_NoDataContent, dataItem.Channel.Ecu.ShortDescription, dataItem.Name);
-            }
-
+                return InstrumentLinkState.NoValue;
+            }
+
+            return InstrumentLinkState.Linked;
+        }
+
+        /// <summary>
+        /// Brings the tooltip and LinkState up to date with the qualifier, the active channels and
+        /// the data item. Calling it again when nothing changed has no effect.
+        /// </summary>
+        void UpdateLinkState()
+        {
+            string newToolTipText;
+            InstrumentLinkState newLinkState = EvaluateLinkState(out newToolTipText);
+
+            UpdateToolTip(newToolTipText);
+
+            if (linkState != newLinkState)
+            {
+                // Stored first, so handlers that read LinkState get the new value.
+                linkState = newLinkState;
+                OnLinkStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null removes all tooltips. The controls are touched only when the text differs from the
+        /// one last applied.
+        /// </summary>
+        void UpdateToolTip(string newToolTipText)
+        {
             if (newToolTipText != toolTipText)
             {
                 if (newToolTipText != null)
@@ -927,6 +979,10 @@
                 // their no-instrument state.
                 this.OnDataItemChanged();
             }
+
+            // Needed even when the item stays the same: with no item, the reason depends on the
+            // qualifier and the active channels, and either may have changed.
+            this.UpdateLinkState();
         }
 
 
@@ -983,12 +1039,24 @@
         }
 
         /// <summary>
-        /// The tooltip is updated before DataChanged is raised, so handlers see a tooltip that
-        /// matches the current item.
+        /// Raises LinkStateChanged. Derived instruments can override it to change their appearance
+        /// while no value can be shown.
+        /// </summary>
+        protected virtual void OnLinkStateChanged()
+        {
+            if (LinkStateChanged != null)
+            {
+                LinkStateChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The tooltip and LinkState are updated before DataChanged is raised, so handlers see
+        /// both matching the current item.
         /// </summary>
         protected virtual void OnDataChanged()
         {
-            this.UpdateToolTip();
+            this.UpdateLinkState();
 
             if (DataChanged != null)
             {
@@ -1101,9 +1169,41 @@
 		/// Backing field for FreezeValue; derived classes read it through that property.
 		/// </summary>
 		bool freezeValue;
+        /// <summary>
+        /// The state last reported through LinkState; only UpdateLinkState assigns it.
+        /// </summary>
+        InstrumentLinkState linkState;
 
         #endregion
 
     }
 
+    /// <summary>
+    /// Tells whether an instrument has a value to show and, if not, what stands in the way.
+    /// </summary>
+    public enum InstrumentLinkState
+    {
+        /// <summary>
+        /// No active channel matches the qualifier's ECU. As the default value, this is also the
+        /// state of an instrument that has no qualifier yet.
+        /// </summary>
+        ChannelMissing,
+        /// <summary>
+        /// The qualifier refers to the virtual ECU and could not be linked.
+        /// </summary>
+        VirtualNotLinked,
+        /// <summary>
+        /// The ECU's channel is active, but the named data could not be linked.
+        /// </summary>
+        DataMissing,
+        /// <summary>
+        /// The data item is linked but has no value.
+        /// </summary>
+        NoValue,
+        /// <summary>
+        /// The data item is linked and has a value.
+        /// </summary>
+        Linked
+    }
+
 }
